InstanceFactory repeats logic that has to stay identical. The check on a freshly created object, with its null handling, message text and test for each requested interface, is written out once for CreateInstance and again for LoadDlc. Both registration methods also carry their own code for finding or starting the list of entries for an interface type. A correction to one copy can easily miss the other. Each rule should exist in one place, with no change for callers: same results, exceptions, messages and precedence between registrations, where create methods go first and load-dlc methods go last.

LoadDlc ends with two steps that have nothing to do with loading a dlc. If newInstance is null, it joins the full names of the requested types with commas and throws an RseException built from OutputMessageProvider.NoInstanceCreatedForGivenInterfaces. Otherwise it goes through listOfInterfaces and throws an RseException built from InterfaceInstanceNotCreated for the first type that the object does not implement. CreateInstance applies the same two steps after its own factory call, starting with the same null test.

These steps are the contract between the factory and its callers. Callers such as RseBlockService and RseServiceProvider cast the returned object directly to the interface they asked for, so the check is what turns a bad registration into a readable error. If someone changes the message or the interface test in only one copy, the two creation paths report the same mistake differently, and nothing in the code points that out.

The registration side has the same weakness on a smaller scale. For every type in the list, both Add methods ask ContainsKey, then either read the existing list through the indexer or create an empty one and store it in m_InterfaceConfiguration. Only the statement after that differs: the create-method variant calls Insert(0, newConfig), while the load-dlc variant calls Add(newConfig). That difference is the important part, and today it sits below nine lines of identical bookkeeping.

I want one private method for each of the two rules. CheckCreatedInstance takes the object from the factory together with the requested types, and returns the object if it passes. Because it returns its argument, both CreateInstance and LoadDlc can finish with a single return statement. GetOrAddConfigurations takes an interface type and returns its list from the registry, creating and storing an empty list first when the type is unknown.

The existing block in CreateInstance can serve as the body of CheckCreatedInstance as it stands, because it works only on newInstance and listOfInterfaces. Its comments also explain why a factory that returns null is treated like a missing registration, and that explanation applies equally to LoadDlc. I keep the StringBuilder loop instead of switching to a shorter join, since the aim is to have the rule once, not to rewrite it.

I considered going further and merging CreateInstance and LoadDlc into one routine that receives the factory call as a delegate. That would also share the lookup, but LoadDlc needs a working context that CreateInstance does not have, and the reader would have to follow a lambda to see which factory method runs. The lookup is only a few lines and reads well in place. The check on the result is the part that must not diverge, so I stop there.

Merging the two Add methods is also possible, with a flag that selects the front or the back of the list. I prefer not to do that, because a boolean would hide the one decision that sets them apart. With GetOrAddConfigurations, each loop body becomes a single statement that ends in Insert(0, newConfig) or Add(newConfig), directly under the comment that explains the choice.

Take a type that already has one entry, e1, and register a new entry n. Under the present lines, the create-method variant leaves the list as n, e1, and the load-dlc variant leaves it as e1, n. Under the new lines, GetOrAddConfigurations returns that same stored list, so Insert(0, n) still gives n, e1 and Add(n) still gives e1, n. For an unknown type, both versions store an empty list first and end with n alone.

For the result check, take LoadDlc with two types whose full names are A.IOne and A.ITwo, and a factory that returns null. Today the text passed to NoInstanceCreatedForGivenInterfaces is "A.IOne,A.ITwo", and the shared check builds exactly that. If the factory returns an object that implements only A.IOne, the loop passes the first type and throws InterfaceInstanceNotCreated with A.ITwo, both now and afterwards. The only trace of the change is one more frame in the stack trace.

GetOrAddConfigurations uses TryGetValue, so a known type costs one dictionary lookup instead of two. Null elements need a moment of thought. ContainsKey throws an ArgumentNullException for a null key, and TryGetValue throws the same exception with the same parameter name, so an array with a null element still fails as it does today. A type that occurs twice in one array also behaves as before: the second pass finds the list created by the first and puts the same entry in again.

GetOrAddConfigurations is an instance method because it works on m_InterfaceConfiguration, and the static Add methods reach it through Instance, as they already do for the field. CheckCreatedInstance needs no state, so it is static. Both are private, so the public surface stays the same and existing registrations and casts compile unchanged. The local configs variable in both Add methods has no further use and goes away, while newConfig remains one shared entry for all listed types.

Tests should pin the behaviour that this move could disturb. One case registers two create methods for the same interface and expects the second to be used, and another registers two load-dlc methods and expects the first. For both CreateInstance and LoadDlc, a factory that returns null should give an RseException that lists all requested names separated by commas, and a factory whose object lacks the second interface should give one that names that interface. A successful call should return the very object that the factory produced.

@@ -258,25 +258,15 @@
             if (createInstanceMethod == null)
                 throw new ArgumentNullException("createInstanceMethod");
 
-            List<InterfaceConfigurationInformation> configs;
             // The same set is registered under every member type as one shared entry, so a later
             // Replace call found through any key changes it for all keys.
             InterfaceConfigurationInformation newConfig = new InterfaceConfigurationInformation(
                             new List<Type>(listOfInterfaces), createInstanceMethod);
             foreach (Type type in listOfInterfaces)
             {
-                if (Instance.m_InterfaceConfiguration.ContainsKey(type))
-                {
-                    configs = Instance.m_InterfaceConfiguration[type];
-                }
-                else
-                {
-                    configs = new List<InterfaceConfigurationInformation>();
-                    Instance.m_InterfaceConfiguration.Add(type, configs);
-                }
                 // The new entry is put first under each listed type, so it wins the lookup while
                 // earlier entries, including load-dlc entries and other sets, stay reachable.
-                configs.Insert(0, newConfig);
+                Instance.GetOrAddConfigurations(type).Insert(0, newConfig);
             }
         }
 
@@ -309,24 +299,14 @@
             if (loadDlcMethod == null)
                 throw new ArgumentNullException("loadDlcMethod");
 
-            List<InterfaceConfigurationInformation> configs;
             // One shared entry for all member types, as in the create-method variant.
             InterfaceConfigurationInformation newConfig = new InterfaceConfigurationInformation(
                             new List<Type>(listOfInterfaces), loadDlcMethod);
             foreach (Type type in listOfInterfaces)
             {
-                if (Instance.m_InterfaceConfiguration.ContainsKey(type))
-                {
-                    configs = Instance.m_InterfaceConfiguration[type];
-                }
-                else
-                {
-                    configs = new List<InterfaceConfigurationInformation>();
-                    Instance.m_InterfaceConfiguration.Add(type, configs);
-                }
                 // Unlike the create-method variant, this appends. Earlier entries under the key
                 // win during lookup, because the first match is taken.
-                configs.Add(newConfig);
+                Instance.GetOrAddConfigurations(type).Add(newConfig);
             }
         }
 
@@ -342,6 +322,23 @@
                 throw new ArgumentNullException("type");
 
             AddLoadDlcMethodForInterfaces(new Type[] { type }, loadDlcMethod);
+        }
+
+        /// <summary>
+        /// Get the list of configurations registered for the given interface type. If the type
+        /// is not known yet, an empty list is registered for it first.
+        /// </summary>
+        /// <param name="type">Interface type to get the configurations for.</param>
+        /// <returns>The registered list itself, so changes to it change the registration.</returns>
+        private List<InterfaceConfigurationInformation> GetOrAddConfigurations(Type type)
+        {
+            List<InterfaceConfigurationInformation> configs;
+            if (!m_InterfaceConfiguration.TryGetValue(type, out configs))
+            {
+                configs = new List<InterfaceConfigurationInformation>();
+                m_InterfaceConfiguration.Add(type, configs);
+            }
+            return configs;
         }
 
         /// <summary>
@@ -380,6 +377,17 @@
             {
                 newInstance = configInfo.CreateInstance();
             }
+            return CheckCreatedInstance(newInstance, listOfInterfaces);
+        }
+
+        /// <summary>
+        /// Check that an instance was created and that it implements all requested interfaces.
+        /// </summary>
+        /// <param name="newInstance">Instance returned by the factory method, or null if there is none.</param>
+        /// <param name="listOfInterfaces">List of interfaces the instance has to implement.</param>
+        /// <returns>The given instance.</returns>
+        private static object CheckCreatedInstance(object newInstance, Type[] listOfInterfaces)
+        {
             // A registered factory that returns null is reported the same way as having no
             // registration at all.
             if (newInstance == null)
@@ -453,29 +461,7 @@
             {
                 newInstance = configInfo.LoadDlc(workingContext);
             }
-            if (newInstance == null)
-            {
-                StringBuilder message = new StringBuilder();
-                foreach (Type type in listOfInterfaces)
-                {
-                    if (message.Length > 0)
-                    {
-                        message.Append(",");
-                    }
-                    message.Append(type.FullName);
-                }
-                throw new Exceptions.RseException(String.Format(CultureInfo.InvariantCulture, OutputMessageProvider.NoInstanceCreatedForGivenInterfaces, message.ToString()));
-            }
-
-            foreach (Type type in listOfInterfaces)
-            {
-                if (newInstance.GetType().GetInterface(type.FullName) == null)
-                {
-                    throw new Exceptions.RseException(String.Format(CultureInfo.InvariantCulture, OutputMessageProvider.InterfaceInstanceNotCreated, type.FullName));
-                }
-            }
-
-            return newInstance;
+            return CheckCreatedInstance(newInstance, listOfInterfaces);
         }
 
         /// <summary>
